On the express management page, opening an entry for editing gives no hint that institutions already use it, so someone can change shared data without realising it. Deleting such an entry is refused, but the message never says how many institutions are involved. When the selected entry is in use, editing by button or double-click should first state the number of institutions and ask for confirmation, opening the dialog only if the user agrees. The delete refusal should state the same number. Unused entries should still open for editing at once, and adding should be unaffected.

The page already has the information it needs, but uses it in only one place. `DeleteExpress` calls `Service.ExpressUseCount` with the selected row's id, compares the result with 0, and then throws the figure away: the user reads 有机构正在使用该信息,无法删除! whether one institution depends on the entry or forty. `EditExpress` does not ask at all. Once a row is selected, it creates the `ExpressEditAction`, passes the id in `PageParams` and opens the dialog.

The asymmetry matters because an edit to an entry in use probably shows up for every institution that refers to it. I can't tell from here how each institution picks up the data, so I treat that as the likely reason for care and not as a certainty. Either way, refusing the edit outright would be wrong: correcting a name or a phone number on an entry in use is ordinary maintenance. A confirmation that states the number fits better than a block, and the delete branch keeps its block.

For the question itself I use `MessageBoxConfirm.ConfirmOk`, which the delete path already uses with a message and a callback. The dialog must therefore open from inside that callback, while an entry with no users opens it directly. Two routes to the same opening steps call for one private method, `OpenEditDialog`, holding what `EditExpress` does today in the same order: create the action, set the id, call `ExecuteModal`, then attach the `Ok` handler that refreshes the pager. I deliberately leave that order alone, since the existing code attaches the handler after `ExecuteModal` and changing it is a separate question.

The sentence about usage is now needed twice with different endings, so `DescribeUse` builds it from the count and a closing phrase. That keeps the wording of the two messages aligned. It takes the count as `object` because it only formats it, and the comparison with 0 stays in the handlers, where the decision is made.

Take a selected row with id 7 that three institutions use. Today, editing opens the dialog immediately, and deleting shows 有机构正在使用该信息,无法删除!. With the new lines, editing asks 有3个机构正在使用该信息,确认编辑? and only agreement opens the dialog for id 7, while deleting shows 有3个机构正在使用该信息,无法删除!. For a row with id 8 and a count of 0, the `useCount > 0` test is false both times: editing opens the dialog without a question, and deleting goes on to its usual 确认删除选中项? prompt.

There are a few edge cases. I read the id into a local before asking, so the callback opens the row the user was asked about even if the grid selection moves in the meantime. Editing now casts the id to `int` for the service call, which it did not need before; the delete path casts the same field the same way, so a row that can be deleted can also be edited. Each edit also costs one extra service call, and if that call fails the dialog will probably not open. I accept that, because opening silently would hide exactly what the user is meant to learn.

The callers need no change. The form wires its buttons and the grid's `RowDoubleClick` to the handlers by name, and those names and signatures stay as they are. Double-click goes through the edit button, so it gets the same question without any code of its own. The summary at the top of the class describes editing as simply opening the dialog, so it has to mention the usage check too.

A test with a stubbed service should pin down the boundary: a count of 0 opens the editor with no prompt, and a count of 1 prompts first. Declining must leave the editor closed, while agreeing must open it with the selected id and still refresh the grid on Ok. For delete, a count of 1 must show the number and never reach `Service.DeleteExpress`.

@@ -1,9 +1,10 @@
 /*
  * Manages express entries in a grid. Querying refreshes the pager with a clone of the form's
  * filter data. Adding and editing open ExpressEditAction as a modal dialog and re-query when it
- * returns Ok. Deleting first asks the service how many users the entry has and refuses if there
- * are any; otherwise it asks for confirmation, deletes, and reports the result. A double-click on
- * a row runs the edit button.
+ * returns Ok. Editing and deleting first ask the service how many users the entry has. If there
+ * are any, editing states the number and asks for confirmation before the dialog opens, and
+ * deleting states the number and refuses; otherwise deleting asks for confirmation, deletes, and
+ * reports the result. A double-click on a row runs the edit button.
  */
 using System;
 using Carpa.Collections;
@@ -45,11 +46,16 @@
                 Galbenia.Windows.Common.MessageBox.Show("请选择需要编辑的数据行!");
                 return;
             }
-            var action = ObjFty.New<ExpressEditAction>();
-            // Passing the row id lets the edit dialog open that record; AddExpress passes no id.
-            action.PageParams["id"] = selectData["id"];
-            action.ExecuteModal();
-            action.Form.Ok += (sender2, e2) => Form.grid.Pager.Refresh(Form.SaveData().Clone());
+            // Read the id before asking, so the confirmed row is the one that opens.
+            var id = selectData["id"];
+            var useCount = Service.ExpressUseCount((int)id);
+            // An entry in use opens only after the user confirms; an unused one opens at once.
+            if (useCount > 0)
+            {
+                MessageBoxConfirm.ConfirmOk(DescribeUse(useCount, "确认编辑?"), () => OpenEditDialog(id));
+                return;
+            }
+            OpenEditDialog(id);
         }
 
         internal void DeleteExpress(object sender, EventArgs e)
@@ -58,9 +64,10 @@
             // With no row selected, delete does nothing and shows no message.
             if (selectData == null) return;
             // An entry with a usage count above 0 is blocked before the user is asked to confirm.
-            if(Service.ExpressUseCount((int)selectData["id"])>0)
+            var useCount = Service.ExpressUseCount((int)selectData["id"]);
+            if (useCount > 0)
             {
-                Galbenia.Windows.Common.MessageBox.Show("有机构正在使用该信息,无法删除!");
+                Galbenia.Windows.Common.MessageBox.Show(DescribeUse(useCount, "无法删除!"));
                 return;
             }
             MessageBoxConfirm.ConfirmOk("确认删除选中项?", () =>
@@ -97,5 +104,22 @@
             return Galbenia.Windows.Gaml.GamlReader.LoadForm<ExpressManageForm>("Base/ExpressManage.gaml");
         }
         #endregion
+
+        #region 私有方法
+        private void OpenEditDialog(object id)
+        {
+            var action = ObjFty.New<ExpressEditAction>();
+            // Passing the row id lets the edit dialog open that record; AddExpress passes no id.
+            action.PageParams["id"] = id;
+            action.ExecuteModal();
+            action.Form.Ok += (sender, e) => Form.grid.Pager.Refresh(Form.SaveData().Clone());
+        }
+
+        // Shared wording for an entry in use; the ending says what follows for the user.
+        private static string DescribeUse(object useCount, string ending)
+        {
+            return string.Format("有{0}个机构正在使用该信息,{1}", useCount, ending);
+        }
+        #endregion
     }
 }
